A financial year list item carries its start and end dates, but nothing says whether the end date still belongs to the year, and nothing tells a caller which listed year a given date falls in. Every screen that needs this has to write its own comparison and can get the last day wrong.

We want one shared answer: whether a date lies in a year, counting both end days, and which year in a list holds a date. An open year should win over a closed one, and no match should give null. The existing fields and the data sent must stay as they are.

FinancialYearListItem is pure data today. It has StartDate and EndDate as DateOnly values, plus IsCurrent and IsClosed, and its one comment on the dates says that a year's range compares by calendar day. That is true but incomplete: it explains why there is no time part, and leaves open whether EndDate is the last day inside the year or the first day after it. Anyone who compares a date against the range has to decide that alone, and the two readings differ on exactly one day, which for accounting is the busiest day of the year.

The need is real on the consuming side. The mobile organization service has GetFinancialYearsAsync, which takes a company id and gives back an ApiResult around a List of FinancialYearListItem. A client therefore holds the whole list and probably has to match a voucher or report date to one of those years. IsCurrent does not help with that, because it marks one year without regard to the date in question.

I read EndDate as inclusive. The field is called EndDate, it sits beside a StartDate of the same type, and financial years are normally stated by their first and last day. The data is probably stored that way, but it is worth checking against a real year record, because the whole rule rests on it. I put the meaning in the comments on both dates, so it is settled where the fields are declared and not only inside a comparison.

The range test belongs on the record itself, since it needs nothing but the two dates. I make it a method, Contains, and not a computed property. A public get-only property would be written out by System.Text.Json by default and would also show up in the record's generated ToString, so the payload would gain a field nobody asked for. A method touches neither, and since it stores nothing, record equality is unaffected too. The existing init properties keep their names, types and order.

Finding the year in a list is a question about the list, not about one item, so I put it in a small static class, FinancialYearLookup, with an extension method FindForDate over IEnumerable of FinancialYearListItem. The List that the service returns fits that directly. Typing the parameter as List would tie it to one collection for no gain. I import System.Collections.Generic explicitly; DateOnly already resolves without a using here, so implicit usings are probably on, but naming the import is harmless and does not lean on that setting.

Take a year that runs from 2024-04-01 to 2025-03-31 and the date 2025-03-31. Under the present lines the item holds those two values and offers no answer; a caller who writes a strict less-than against EndDate decides that the date is outside. With Contains, the date is at or after StartDate and at or before EndDate, so the result is true. For 2025-04-01 the second comparison fails and the result is false, so a following year that starts on that day picks it up with neither a gap nor an overlap.

Overlapping ranges should not occur, but nothing in the record prevents them, so the lookup needs a rule. Suppose a closed year covers 2024-04-01 to 2025-03-31 and an open one covers 2025-01-01 to 2025-12-31. For 2025-02-10 both contain the date, and FindForDate returns the open one even when the closed one comes first, because the open year is the one a user can probably still work in. If only closed years match, it returns the first of them in list order, since looking up an old date is still legitimate. The caller can read IsClosed on the result and decide what to allow.

When no year holds the date, the answer is null. I considered falling back to the year marked IsCurrent, but that would quietly file a date under a year that does not contain it, and a caller who does want that default can apply it in one step. Odd data behaves sensibly as well: an empty list gives null, and a year whose EndDate lies before its StartDate contains no date at all. An item with neither date set has both at 0001-01-01 and matches only that day.

Tests should pin the edges first: the start day and the end day are in, the day before and the day after are out. For the lookup I want an open year listed after a closed one that also matches, two closed matches returning the first, a date outside every year giving null, and an empty list. One serialization check that an item's JSON still has only the existing fields would guard the choice of a method over a property. The opening comment also has to mention the lookup, as otherwise it would describe only read models and a row count.

@@ -1,9 +1,12 @@
 /*
  * Holds the read models of the organization area: the full company record and short list rows for
- * its branches and financial years. It also holds one row count from a company's data summary. The
+ * its branches and financial years. It also holds one row count from a company's data summary, and
+ * the lookup that finds the financial year a calendar date belongs to. The
  * list records keep only the fields a list shows and carry no RowVersion. CompanyResponse has the
  * tax identifiers, address, currency and setup fields, and its RowVersion.
  */
+using System.Collections.Generic;
+
 namespace GalvoTro.Accounting.Model.DTOs.Organization;
 
 public sealed record CompanyResponse
@@ -57,18 +60,31 @@
     public bool IsActive { get; init; }
 }
 
+/// <summary>
+/// One year in a company's year list. FinancialYearLookup finds the listed year for a date.
+/// </summary>
 public sealed record FinancialYearListItem
 {
     public int Id { get; init; }
     public string YearCode { get; init; } = string.Empty;
     public string YearName { get; init; } = string.Empty;
     /// <summary>
-    /// These are dates without a time, so a year's range compares by calendar day.
+    /// These are dates without a time, so a year's range compares by calendar day. StartDate is
+    /// the first day of the year.
     /// </summary>
     public DateOnly StartDate { get; init; }
+    /// <summary>
+    /// The last day of the year. It still belongs to the year.
+    /// </summary>
     public DateOnly EndDate { get; init; }
     public bool IsCurrent { get; init; }
     public bool IsClosed { get; init; }
+
+    /// <summary>
+    /// True when the date lies in this year, with both StartDate and EndDate included. It is a
+    /// method, not a property, so that it adds no field to the JSON.
+    /// </summary>
+    public bool Contains(DateOnly date) => date >= StartDate && date <= EndDate;
 }
 
 /// <summary>One table's row count in a company's data summary.</summary>
@@ -81,3 +97,35 @@
     /// </summary>
     public long Rows { get; init; }
 }
+
+/// <summary>Finds the financial year a calendar date belongs to in a company's year list.</summary>
+public static class FinancialYearLookup
+{
+    /// <summary>
+    /// Returns the year that contains the date, or null when no listed year does. An open year wins
+    /// over a closed one; otherwise the first match in list order is returned. IsCurrent plays no
+    /// part, as it does not depend on the date asked for.
+    /// </summary>
+    public static FinancialYearListItem? FindForDate(
+        this IEnumerable<FinancialYearListItem> years, DateOnly date)
+    {
+        FinancialYearListItem? closedMatch = null;
+
+        foreach (var year in years)
+        {
+            if (!year.Contains(date))
+            {
+                continue;
+            }
+
+            if (!year.IsClosed)
+            {
+                return year;
+            }
+
+            closedMatch ??= year;
+        }
+
+        return closedMatch;
+    }
+}
